The right-side attack panel copes badly when there is nothing to sum up. If the hand is empty, the reported row count keeps its old value, and playing a card can fail because no icon exists, or can animate one that was just hidden. If the actor goes away, its icons stay on screen. A damage card whose damage values are empty breaks the whole summary. An empty panel should show no icons, report zero rows and skip the hide animation, and such a damage card should count as damage with number 0. Panels with entries should behave as before.

The panel is written for the case where the right actor holds at least one card, and each step assumes that in its own way. When the pair list comes out empty, or there is no actor to build it from, the steps stop agreeing: the views, the row count and the play animation can each describe a different state. I want "nothing to show" to be an ordinary state that every step handles in the same way.

The row count is the clearest case. SetHeight does all its work inside a test for a positive count, so a zero count changes nothing, and GetActionHeight goes on returning the last non-empty value. With four entries the height is (4 + 2) / 3 = 2. If the next refresh finds no entries, it is still 2 today, although no icon is left. The field comment even records this, but a count of rows that are not there is no use to anyone who asks for it.

The formula needs no special case. In integer arithmetic (0 + 2) / 3 is 0, so I can compute the height first, for any count, and let only the move depend on it being positive. One, three, four and seven entries still give 1, 1, 2 and 3 rows, with shifts of 0, 0, 50 and 100. The same four-then-none sequence now gives 2 and then 0. Zero is also the value the plain int field holds before any refresh, so it is not a new kind of answer for a reader of GetActionHeight. Any code that subtracts one from it without a check is still worth a look.

I considered putting the panel back at oldPos when the list is empty, and decided against it. Nothing is visible then, so the position has no effect on screen, and oldPos may not have been recorded yet if a refresh comes very early. Moving the panel to a position nobody chose would be a new side effect. Every non-empty refresh starts from oldPos again, so an old shift cannot build up while the panel is empty.

PlayCard is where the empty state can actually throw. It refreshes and then calls HideAnim on listUI[0] without asking whether that view exists. If no view has been created yet, the index is out of range and the call ends in an ArgumentOutOfRangeException. If views exist but the list is now empty, the refresh has just hidden the first one, and a hide tween then starts on it. The comment there says a view in that tween reports itself busy and keeps its content, so a hand refilled quickly could probably show the icon of an earlier card.

The right condition is the number of entries, not the number of views. Testing listUI.Count would stop the exception but would still start the tween on a hidden pooled view. A positive atkList.Count after the refresh means that there is a card to animate, and that the pool has been grown to cover it. The order of refresh first and tween second stays, so a hand with cards animates exactly as it does now.

UpdateInfo has the opposite problem with a missing actor. It returns as soon as ctr compares equal to null, which is right before a battle has set it. The same test is probably also true once the actor object has been destroyed, since the comparison is most likely Unity's own. In that case the early return leaves both atkList and the views as they were. With three icons on screen, all three stay, and the height is worked out from the old three entries.

So the missing-actor path has to clear instead of merely leave. ClearInfo empties the list and hides every pooled view, and UpdateCardInfo then passes a count of 0 to SetHeight without needing to know why. Before Init the pool list is null, and a refresh at that moment does nothing today. ClearInfo therefore checks the pool before it touches any view, so that early call stays harmless.

Another way would be to drop the early return and let GetListAtk turn a null actor into an empty list. It would work for the views, but UpdateInfo would then need a general check for a null pool to keep the early call safe. That check would also hide the mistake of starting a battle without Init, which at present fails at listUI.Count. I prefer to keep that failure loud and confine the tolerance to the path with no actor. Hiding from a given index is now needed in two places, so it becomes the small HideViews method, and the surplus branch uses it with the same bounds as before.

The last gap is in the pair list itself. For a damage card the code checks that the damage key is present and then reads element 0 of its list. A missing key gives 0, but a present key with an empty list throws, and one such card costs the summary of the whole hand. Since GetListAtk is also called with a null buffer by the battling people UI, the failure is not confined to this panel. GetInfo already returns 0 for a missing key, a null list and an empty one, so reading damage through it closes the gap without a second rule. An entry of 12 still gives the pair 1 and 12, while an empty list now gives 1 and 0 instead of an exception.

I keep code 1 for that card. It is still a damage card, and the existing comment already promises code 1 with number 0 when the entry is missing, shown as no text. Falling through to the heal and buff tests would change what the icon means, and skipping the card would make the row count disagree with the hand.

Tests should pin down the transitions more than the single states. Going from four entries to none should give a height of 0 and no active view, and going back to four should restore 2 rows and a shift of 50 from the recorded position. PlayCard with an empty hand should neither throw nor start a tween, both with an empty pool and with hidden views in it. A refresh after the actor is gone should hide every icon, and one before Init should still pass quietly. For the list, a damage card should be tried with a value, without the key and with an empty list.

@@ -4,8 +4,9 @@
  * first member's skill button and records that local position. After that, EndRound,
  * UpdateCardInfo or PlayCard rebuilds the list of [code, number] pairs with GetListAtk, grows or
  * hides the pooled AttackInfoItem views to match, and raises the panel by 50 units for each extra
- * row of three. Init must run before BattlingStart, because UpdateInfo uses the pool list and the
- * item prefab that Init creates.
+ * row of three. With nothing to show, because the hand is empty or the actor is gone, every view is
+ * hidden and the row count is 0. Init must run before BattlingStart, because UpdateInfo uses the
+ * pool list and the item prefab that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
 		private BattleActorCtr ctr;
 
 		/// <summary>
-		/// Rows of three items, as last set by SetHeight; it keeps its previous value when the pair
-		/// list is empty.
+		/// Rows of three items, as last set by SetHeight; 0 when the pair list is empty.
 		/// </summary>
 		private int height;
 
@@ -67,6 +67,10 @@
 			this.UpdateCardInfo();
 		}
 
+		/// <summary>
+		/// Returns the rows of items shown since the last refresh; 0 when the panel shows nothing,
+		/// which is also the value before the first refresh.
+		/// </summary>
 		public int GetActionHeight()
 		{
 			return this.height;
@@ -74,12 +78,14 @@
 
 		private void SetHeight(int _Lenth)
 		{
-			if (0 < _Lenth)
+			// This is the ceiling of the count over three: 0 entries give 0 rows, 1 to 3 give 1 row
+			// and no shift, 4 give 2 rows and +50 in y, and 7 give 3 rows and +100.
+			this.height = (_Lenth + 2) / 3;
+			// With no rows nothing is visible, so the panel stays where it is; the next non-empty
+			// refresh places it from oldPos again.
+			if (0 < this.height)
 			{
 				Vector3 vector = this.oldPos;
-				// This is the ceiling of the count over three: 1 to 3 entries give 1 row and no
-				// shift, 4 give 2 rows and +50 in y, and 7 give 3 rows and +100.
-				this.height = (_Lenth + 2) / 3;
 				vector.y += (float)((this.height - 1) * 50);
 				base.transform.localPosition = vector;
 			}
@@ -97,7 +103,12 @@
 			// The list is refreshed before the first view starts its hide tween; while that scale
 			// tween runs, later refreshes leave that view's content alone, because ResetState
 			// reports it busy.
-			this.listUI[0].HideAnim();
+			// With an empty list there is no card to animate: the pool may hold no view at all, or
+			// its first view has just been hidden.
+			if (0 < this.atkList.Count)
+			{
+				this.listUI[0].HideAnim();
+			}
 		}
 
 		/// <summary>
@@ -133,9 +144,9 @@
 						Dictionary<eCardRightType, List<int>> leftInfo = JsonCardModel.GetLeftInfo(jsonCardModel, _Actor);
 						if (jsonCardModel.HaveDamage())
 						{
-							// A damage card with no damage entry still gets code 1, with number 0,
-							// which AttackInfoItem shows as no text.
-							int num = leftInfo.ContainsKey(eCardRightType.damage) ? leftInfo[eCardRightType.damage][0] : 0;
+							// A damage card with no damage entry, or with an empty one, still gets
+							// code 1, with number 0, which AttackInfoItem shows as no text.
+							int num = AITopAttackInfoUICtr.GetInfo(leftInfo, eCardRightType.damage);
 							array[0] = 1;
 							array[1] = num;
 						}
@@ -187,11 +198,38 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Hides the pooled views from the given index to the end; they stay in the pool for reuse.
+		/// </summary>
+		private void HideViews(int _Start)
+		{
+			for (int i = _Start; i < this.listUI.Count; i++)
+			{
+				this.listUI[i].ShowOrHide(false);
+			}
+		}
+
+		/// <summary>
+		/// Empties the pair list and hides every pooled view, so that nothing of an earlier hand
+		/// stays on screen.
+		/// </summary>
+		private void ClearInfo()
+		{
+			this.atkList.Clear();
+			// Before Init there is no pool, and so no view to hide.
+			if (this.listUI != null)
+			{
+				this.HideViews(0);
+			}
+		}
+
 		private void UpdateInfo()
 		{
-			// Before BattlingStart there is no actor, so nothing is drawn.
+			// There is no actor before BattlingStart or once the actor is gone; icons left from its
+			// hand must not stay.
 			if (null == this.ctr)
 			{
+				this.ClearInfo();
 				return;
 			}
 			this.atkList = AITopAttackInfoUICtr.GetListAtk(this.atkList, this.ctr);
@@ -210,10 +248,7 @@
 			}
 			else if (count2 < count)
 			{
-				for (int j = count2; j < count; j++)
-				{
-					this.listUI[j].ShowOrHide(false);
-				}
+				this.HideViews(count2);
 			}
 			for (int k = 0; k < count2; k++)
 			{
